The mission-completed banner always stays up for the full timeToRetract before it slides away. When several missions complete together, each one waits its turn, and the banner can cover the screen for a long time. The player should be able to tap the banner to dismiss it early. It should still slide out with its normal tween, and the next queued mission should follow straight after.

Today Update is the only thing besides OnGameReset that moves a mission banner through its states. Once a mission is dequeued, startingTime is stamped and the banner is toggled in. When Time.time - startingTime exceeds timeToRetract, the first pass toggles the banner out, pushes startingTime forward by missionCompletedBar.duration and sets retracted. A later pass, once the deadline passes again, clears currentMission so the queue can move on. Nothing outside Update except OnGameReset can cut the "shown" phase short. With a long timeToRetract and a backlog in queuedMissions, the player is stuck watching every banner for its whole time.

I want a click handler on this component, in the same style as OnPowerUpResumeClicked, which the scene's button probably reaches through a message by name. The handler starts the retract immediately. It must not duplicate the timing trick in Update, because the two could drift apart. So I am pulling the retract step into one helper. The helper takes the moment the retract begins, toggles the tween, sets retracted, and chooses startingTime so the existing "else" branch in Update releases the mission exactly one tween duration after that moment. Update calls it with startingTime + timeToRetract. That reduces to startingTime + missionCompletedBar.duration, the same value as today, so the automatic path keeps its timing. The click handler calls it with Time.time.

An alternative is to clear currentMission directly on click. That would let Update dequeue the next mission on the following frame while the old banner is still sliding out. The second Toggle would then reverse the tween mid-flight and the new text would appear on a half-hidden bar. Reusing the retracted state avoids that, because the release still waits for the tween.

Edge cases: a click with no current mission does nothing, and so does a click while the banner is already retracting. Without those guards, a second Toggle would send the banner back in and the state would no longer match what is on screen. A click during the slide-in reverses the tween partway. The release still waits a full duration, which is at least as long as the shortened slide-out. OnGameReset already clears currentMission, so a click after a reset is ignored. A test should check two things. First, with no clicks the release time is unchanged. Second, after a click the next queued mission is dequeued only after the tween duration has passed.

Take timeToRetract 3 and duration 0.5, with the mission dequeued at t=10. Without a click, it toggles out once t>13 with startingTime at 10.5 and is released once t>13.5, as now. With a click at t=11, the banner toggles out at once and startingTime becomes 11 - 3 + 0.5 = 8.5. Update then releases the mission once t - 8.5 > 3, that is after t=11.5, and the next queued mission shows from there. Today the same mission would have held the banner until 13.5.

@@ -126,11 +126,7 @@
 		
 		if (Time.time - startingTime > timeToRetract) {
 			if (!retracted) {
-				missionCompletedBar.SendMessage("Toggle", SendMessageOptions.DontRequireReceiver);
-				// Pushes the deadline back by the tween's duration so the mission is released only
-				// after the retract tween has had time to play.
-				startingTime += missionCompletedBar.duration;
-				retracted = true;
+				StartRetract(startingTime + timeToRetract);
 			} else {
 				currentMission = null;
 				retracted = false;
@@ -287,4 +283,26 @@
 		Time.timeScale = 1;
 		contentStack.ShowFirstScreen();
 	}
+	
+	/// <summary>
+	/// Lets the player dismiss the mission banner early; the retract starts at once and the next
+	/// queued mission follows once the tween has played. Ignored when no banner is up or it is
+	/// already retracting.
+	/// </summary>
+	void OnMissionBannerClicked() {
+		if (currentMission == null || retracted) {
+			return;
+		}
+		StartRetract(Time.time);
+	}
+	
+	/// <summary>
+	/// Toggles the banner out and moves the deadline so the mission is released one tween duration
+	/// after retractStart, giving the retract tween time to play.
+	/// </summary>
+	void StartRetract(float retractStart) {
+		missionCompletedBar.SendMessage("Toggle", SendMessageOptions.DontRequireReceiver);
+		startingTime = retractStart - timeToRetract + missionCompletedBar.duration;
+		retracted = true;
+	}
 }
